Role permission rows carry five flags: create, read, write, delete and navigate. The security manager, however, only ever reads and changes AllowWrite. A screen that wants to know whether a role may delete or navigate to something cannot ask. Revoking one of those other rights is also impossible: once a row exists, only its write flag can be changed. Callers should be able to say which of the five rights they mean when they check or set a role permission. Today's calls, which name no right, must keep working exactly as they do now, against the write flag.

Each row handled by `GetRolePermissionAccess` and `SetPermissionToRole` has `AllowCreate`, `AllowRead`, `AllowWrite`, `AllowDelete` and `AllowNavigate`. The read path ends in `return rp.AllowWrite;`. The write path sets all five flags only when it creates a new row. After that it only assigns `rp.AllowWrite = allow;`. The other four flags are therefore written once at creation and can never be read or changed through this class. So the role model has five rights, but the manager only exposes one. That is the gap I want to close.

I will add a small public enum nested in `SecurityManager`, called `AccessKind`, with one member per flag: Create, Read, Write, Delete, Navigate. Nesting it keeps the name scoped to this class, so it cannot collide with anything else in the `Evlalix.Cafe.Core.BusinessLogic` namespace. Callers will write `SecurityManager.AccessKind.Delete`, which reads naturally next to `SecurityManager.GetRolePermissionAccess`. I considered reusing `RolePermissions` or something from `EVLALIX.Library.Enums`. `RolePermissions` names the protected object, though, not the kind of access, and mixing the two would blur the key the permission row is looked up by.

Compatibility matters most here. The tests call `GetRolePermissionAccess(permission, roleId)` and `SetPermissionToRole(permission, roleId, allow)` and expect write-flag behaviour. So I keep both signatures. Each becomes a one-line method that forwards to a new overload with `AccessKind.Write`. For the getter, the new overload takes the access kind as the third parameter. For the setter, it goes after `allow`, so that the existing three-argument call still binds to the original method and nothing changes in overload resolution. Optional parameters would also work, but separate overloads keep the existing methods binary-compatible for anything already compiled against them.

Inside the new overloads, the only real change is at the point where the flag is touched. The reading path calls a private helper, `GetAccessFlag(rp, access)`, and the writing path calls `SetAccessFlag(rp, access, allow)`. Both are plain switch statements over the five members, in the same statement style the file already uses. Their default branch throws `ArgumentOutOfRangeException`. I keep them private because they are details of how this class maps the enum onto the entity. They are not something other code should depend on.

Validation of the access value is an edge case. An out-of-range cast such as `(AccessKind)42` would otherwise behave inconsistently. For an unknown role the getter would return false before ever reaching the switch, while for a known role with a row it would throw. I check `Enum.IsDefined` at the top of both new overloads, inside the existing try block, so a bad access kind always throws `ArgumentOutOfRangeException` regardless of the database state. The try/catch there only rethrows, so the exception reaches the caller unchanged. The forwarding overloads always pass `AccessKind.Write`, so the old entry points can never hit this.

Row creation needs thought. Today, when no row exists, the new row is built with all five flags set to `allow`, and the comment says so. I keep that exactly. The initializer still sets every flag to `allow`, and then the requested flag is assigned `allow` again, which is redundant but harmless. I could instead create the row with only the requested flag set and the others false. That would quietly change what the existing three-argument call produces for a brand-new row, and other code, such as a role editor, probably relies on the all-five default. A caller who wants finer control can create the row with one call and narrow individual flags with follow-up calls.

For an existing row, only the chosen flag changes and the other four are left alone. That is the real new capability: revoking delete while keeping write becomes one call.

The protected-object creation path is untouched. It still looks up `DbProtectedObject` by the enum name, creates it with `Undefine` as its group if missing, and the single `SaveChanges` persists both objects together. The unknown-role early return also stays as it is in both methods. The getter still answers false and the setter still silently does nothing.

Here is a concrete example. Say the waiter role has no OrderPay row, and I call `SetPermissionToRole(OrderPay, waiter, true)`. Under both old and new code this creates a row with all five flags true, and `GetRolePermissionAccess(OrderPay, waiter)` returns true. Now I call `SetPermissionToRole(OrderPay, waiter, false, AccessKind.Delete)`. Under the new code, AllowDelete becomes false and the other four stay true. `GetRolePermissionAccess(OrderPay, waiter)` still returns true, because it reads AllowWrite. `GetRolePermissionAccess(OrderPay, waiter, AccessKind.Delete)` returns false. Under the present code neither the Delete call nor the Delete check exists. The closest a caller can get is `SetPermissionToRole(OrderPay, waiter, false)`, which flips AllowWrite and leaves AllowDelete true forever.

In a second case, asking `GetRolePermissionAccess(OrderDiscount, waiter, AccessKind.Read)` when no OrderDiscount row exists returns false. That matches the existing rule that a missing row reads as no access, whichever flag is asked about.

The comments must follow the code. The getter's comment says "only AllowWrite decides the answer". It will instead say that the chosen flag decides, with AllowWrite for the two-argument call. The setter's comment says "An existing row has only AllowWrite changed". It will say that only the flag chosen by the access kind changes, with AllowWrite for the three-argument call. The part about new rows getting all five flags stays true and stays as written. The header comment about keys and the PIN field is unaffected.

`SetPIN` is not touched, since it has nothing to do with role flags. The new helpers sit just before it so that the permission code stays together.

A test should pin down several things. First, the existing sequence in the floor tests still passes unchanged. Second, after creating a row with `true`, setting Delete to false leaves the default check true and the Delete check false. Third, setting Navigate on an existing row does not disturb AllowWrite. Fourth, a missing row reads false for every access kind. Fifth, passing an undefined `AccessKind` value throws `ArgumentOutOfRangeException` from both new overloads, even for an unknown role.

@@ -14,14 +14,32 @@
 {
     public class SecurityManager
     {
+        // Selects which of the five flags on a role permission row is read or written.
+        public enum AccessKind
+        {
+            Create,
+            Read,
+            Write,
+            Delete,
+            Navigate
+        }
+
         public static bool GetRolePermissionAccess(RolePermissions permission, Guid roleId)
+        {
+            return GetRolePermissionAccess(permission, roleId, AccessKind.Write);
+        }
+
+        public static bool GetRolePermissionAccess(RolePermissions permission, Guid roleId, AccessKind access)
         {
             try
             {
+                if (!Enum.IsDefined(typeof(AccessKind), access))
+                    throw new ArgumentOutOfRangeException(nameof(access));
+
                 using var context = new CafeContext();
                 var role = context.Set<DbRole>().FirstOrDefault(f => f.Id == roleId);
-                // An unknown role and a missing permission row both read as no access, and only
-                // AllowWrite decides the answer.
+                // An unknown role and a missing permission row both read as no access; otherwise
+                // the flag chosen by access decides the answer (AllowWrite for the two-argument call).
                 if (role == null)
                     return false;
 
@@ -32,7 +50,7 @@
                 if (rp == null)
                     return false;
 
-                return rp.AllowWrite;
+                return GetAccessFlag(rp, access);
             }
             catch (Exception)
             {
@@ -43,8 +61,16 @@
 
         public static void SetPermissionToRole(RolePermissions permission, Guid roleId, bool allow)
         {
+            SetPermissionToRole(permission, roleId, allow, AccessKind.Write);
+        }
+
+        public static void SetPermissionToRole(RolePermissions permission, Guid roleId, bool allow, AccessKind access)
+        {
             try
             {
+                if (!Enum.IsDefined(typeof(AccessKind), access))
+                    throw new ArgumentOutOfRangeException(nameof(access));
+
                 using var context = new CafeContext();
                 var role = context.Set<DbRole>().FirstOrDefault(f => f.Id == roleId);
                 // An unknown role is ignored without raising an error.
@@ -58,8 +84,8 @@
 
                 // When no row exists, the protected object is created first if missing, with
                 // Undefine as its group, and the new row gets all five flags set to allow. An
-                // existing row has only AllowWrite changed. The single SaveChanges stores the
-                // object and the row together.
+                // existing row has only the flag chosen by access changed (AllowWrite for the
+                // three-argument call). The single SaveChanges stores the object and the row together.
                 if (rp == null)
                 {
                     var po = context.Set<DbProtectedObject>().FirstOrDefault(f =>
@@ -84,7 +110,7 @@
                     };
                     context.Set<DbRolePermission>().Add(rp);
                 }
-                rp.AllowWrite = allow;
+                SetAccessFlag(rp, access, allow);
 
                 context.SaveChanges();
             }
@@ -92,6 +118,49 @@
             {
 
                 throw;
+            }
+        }
+
+        private static bool GetAccessFlag(DbRolePermission rp, AccessKind access)
+        {
+            switch (access)
+            {
+                case AccessKind.Create:
+                    return rp.AllowCreate;
+                case AccessKind.Read:
+                    return rp.AllowRead;
+                case AccessKind.Write:
+                    return rp.AllowWrite;
+                case AccessKind.Delete:
+                    return rp.AllowDelete;
+                case AccessKind.Navigate:
+                    return rp.AllowNavigate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access));
+            }
+        }
+
+        private static void SetAccessFlag(DbRolePermission rp, AccessKind access, bool allow)
+        {
+            switch (access)
+            {
+                case AccessKind.Create:
+                    rp.AllowCreate = allow;
+                    break;
+                case AccessKind.Read:
+                    rp.AllowRead = allow;
+                    break;
+                case AccessKind.Write:
+                    rp.AllowWrite = allow;
+                    break;
+                case AccessKind.Delete:
+                    rp.AllowDelete = allow;
+                    break;
+                case AccessKind.Navigate:
+                    rp.AllowNavigate = allow;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access));
             }
         }
 
